The Custom Interface Manager tests don't say what should happen when a user edits the interface, chooses Save As and then backs out. Losing the edits, or quietly treating them as saved, would cost users their work. Please cover this: a cancelled Save As writes no file, leaves every check as it was, still has New offer to save, and a later real save works.

The manager tests open the dialog through WithCustomInterfaceManager, which goes through the "Management", "Customize Interface" menu, and then work on its trees and buttons. What is missing is a case for the user who presses Save As and changes their mind. That path can go wrong in a quiet way: if the dialog drops its unsaved state before it looks at the answer from the file dialog, nothing appears broken until New throws the edits away without asking. I want a test that fails at that point.

The case needs one edit on the menu tree and one on a table page, so that both kinds of check are in play. I uncheck ValidateConfigMenu and DisplayColSection and take a CheckStates snapshot. Then I type a path into the Save As dialog and press Cancel. Typing the path first matters, because a dialog that ignored the answer and used the name anyway would create the file, and File.Exists on that path would then be true. With the right behaviour File.Exists gives false and the second snapshot equals the first, with both nodes still ending in "=False".

Equal checks alone do not show that the edits still count as unsaved, so the test next presses New and expects the "Save Customization" question. Cancelling it must again leave the snapshot unchanged. Finally the same path goes through Save As with "Save", and the file must exist. That last step shows the earlier cancel did not block a real save, and it should also leave the manager with nothing unsaved when it closes. I have not confirmed whether closing with unsaved edits asks a question, so I prefer not to depend on it.

Each of these three steps registers an answer, clicks a button and relies on the dialog having appeared. If the result of program.Answer were ignored, a New that never asked would only be caught indirectly, and a Save As that never opened would pass the "no file" check for the wrong reason. I therefore put the three steps into one small helper, ClickAndAnswer, which registers the handler before the click and asserts afterwards that it ran. Its message carries the dialog title, so a missing question reads "Save Customization did not open" instead of a bare false. Writing the registration and the assertion out three times in the test would also work, but it is easy to forget one of them, and here the forgotten one would hide the fault.

The path lies in the temp folder with a new Guid in its name, so it cannot exist beforehand and the negative check means something; Path.GetTempFileName would create the file and defeat that check. File.Delete accepts a missing file, so the finally block is safe even when the test stops before the real save. The test never presses Use, so it should have no start-up setting to restore. It takes the private helpers as they are, and the tests around it keep their assertions.

@@ -143,6 +143,16 @@
         private void WithCustomInterfaceManager(Action<Form> action)
         {
             WithDialog("Custom Interface Manager", action, "Management", "Customize Interface");
+        }
+
+        /// <summary>
+        /// Clicks a button of the window and answers the dialog it opens, which must appear.
+        /// </summary>
+        private void ClickAndAnswer(Control window, string text, string title, Action<Form> answer)
+        {
+            Func<bool> answered = program.Answer(title, box => answer(box));
+            Click(window, text);
+            Assert.True(answered(), title + " did not open");
         }
 
         private static string StartupInterfaceInRegistry()
@@ -218,6 +228,37 @@
                 // tests start without a start-up interface.
                 Config.CustomInterfaceFile = "";
                 new Config.SaveToReg("CustomInterface").Store("");
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void CancelledSaveAsWritesNothingAndKeepsTheEditsUnsaved()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "dialogtests-" + Guid.NewGuid().ToString("N") + ".ini");
+            try
+            {
+                WithCustomInterfaceManager(dialog =>
+                {
+                    Node(Find<TreeView>(dialog, "menuInterfaceTree"), "ValidateConfigMenu").Checked = false;
+                    Node(Find<TreeView>(dialog, "page0Tree"), "DisplayColSection").Checked = false;
+                    List<string> edited = CheckStates(dialog);
+
+                    // The path is typed before Cancel, so a file written in spite of it is found.
+                    ClickAndAnswer(dialog, "Save As", "Save As", save => ChooseFile(save, file, "Cancel"));
+                    Assert.False(File.Exists(file));
+                    Assert.Equal(edited, CheckStates(dialog));
+
+                    // The edits still count as unsaved: New offers to save them.
+                    ClickAndAnswer(dialog, "New", "Save Customization", box => ProgramFixture.ClickButton(box, "Cancel"));
+                    Assert.Equal(edited, CheckStates(dialog));
+
+                    ClickAndAnswer(dialog, "Save As", "Save As", save => ChooseFile(save, file, "Save"));
+                    Assert.True(File.Exists(file));
+                });
+            }
+            finally
+            {
                 File.Delete(file);
             }
         }
